Importing a long ID list can leave t_Btype_ERP half filled. ImportZENMEFENUser works in batches of at most 100, and each batch is stored before the next one is checked. When a later check answers Fail, the caller gets the failure message although rows from earlier batches are already in the table, and running the same list again can store them twice. A failed check, or an error while a later batch is still being read or checked, should leave the table as it was. Imports that pass should store the same rows and return the same result as today.

The import takes a comma-separated list of IDs, splits it, and works through it in a while loop in batches of at most 100. Each pass checks the rows that carry a mobile number, turns the surviving rows of dt_onlyBill into one INSERT ... SELECT ... UNION ALL text, and runs it with SH.ExecSql before the loop moves on. So checking and writing alternate: check one, write one, check two, write two.

That alternation is the cause of the problem. When a check comes back with ResCode equal to "Fail", the method returns resultCode.ResMessage straight away. The comment there says that this skips the insert for the current batch and all later ones, which is accurate, but it says nothing for the batches already written. The summary admits it openly: batches inserted before a Fail are not undone. The caller receives a failure text for an import that has in fact partly happened.

Take a list of 150 IDs, where every ID yields a row that survives the filter. The first pass handles 100 of them, the check is content, and 100 rows go into t_Btype_ERP. The second pass handles the other 50, and its check answers Fail. Under the present lines the method returns the failure message with 100 rows stored. The caller cannot tell this from a list that fails on its very first batch, where nothing is stored at all.

The natural reaction to a failure message is to correct the cause and send the same list again. Nothing in the splitting step drops IDs, and the comment there says that duplicates are kept. The second run would then store the first 100 rows again along with the remaining 50, giving 250 rows for 150 IDs. A unique key on the table, or a read that leaves out known IDs, would prevent that, and whether either exists still has to be checked. Even then the false failure remains.

The remedy I choose is to separate the two phases. The loop keeps reading, checking and filtering each batch exactly as it does, but instead of writing, it puts the batch's final dt_onlyBill into a list called pendingBatches. Only when the loop has ended, which means that no check has answered Fail, does a second loop go over that list and run the inserts. An early return then simply abandons a list in memory, and there is nothing in the database to repair.

With the same 150 IDs, the new lines put a table of 100 rows into pendingBatches on the first pass. The second check answers Fail, the method returns the same ResMessage as before, and SH.ExecSql has not been called once. The table holds the rows it had at the start. Sending the corrected list again then stores 150 rows, not 250. The return value on failure does not change, only the state that goes with it.

A passing import should look the same as today. For 250 IDs the batches are 100, 100 and 50, so pendingBatches ends up with three tables and the second loop runs three statements in the same order. Each has the same column list, the same " Union ALL" joins and the same escaping through EscapeSqlText. The one value that can differ slightly is CreateDate, because the timestamp is taken when the statement is built, and that moment now falls after all the checks.

I considered deleting the earlier batches when a Fail arrives. That needs a reliable way to recognise the rows this call has written, and a BtypeID alone is not enough, because the same ID may already have been in the table before the import. CreateDate has a resolution of one second here and may span several values within a batch. A clean-up like that could remove rows it has no business touching, and it could fail itself. Not writing too early is simpler and safer.

I also considered a single INSERT covering all batches, since one statement succeeds or fails as a whole. The batches of 100 probably exist to keep each statement to a reasonable size, and a UNION ALL chain over thousands of selects is something SQL Server handles badly. So I keep one statement per batch. The price is that a database error in the middle of the writing phase can still leave earlier batches stored. I say so in the summary rather than let the comment promise more than the code does.

Holding back tables rather than finished SQL texts has a practical side. Both branches of the loop, the one for full batches and the one for the last batch, carry their own identical copy of the insert building. Once writing moves behind the loop, one copy serves every batch, and each branch only needs to hand over its table. The memory cost is small, because these are narrow rows and the import already holds the complete ID list anyway.

Empty batches need a thought. When the filter accepts no row, dt_onlyBill is a fresh DataTable without rows. Adding it to the pending list is harmless: the inner loop runs zero times, sqlValue stays empty, and the IsNullOrWhiteSpace test skips the call. I keep that test for this reason and do not add a second condition at the point where the batch is stored. An import where every batch ends up empty still returns "Success" without writing.

There is one dependency to confirm. If the two-argument ImportZENMEFENUser compares numbers with what is stored in t_Btype_ERP, then today the second batch is compared with the first batch's rows as well, and with deferred writing it no longer is. The overload gets a method name and serialized rows and answers with a code and a message, so it is probably a call to a service and not a look at this table. The same question applies to the read that fills dt_onlyBill. Both deserve a look before merging.

Exceptions gain from the new order too. If the read or the check for a later batch throws, the method leaves before the second loop, so nothing has been stored, whereas now the earlier batches stay behind. The signature is unchanged, so ERPA8Top_98_5, which derives from this class, inherits the corrected behaviour without any work. I leave sameMobile alone: it still holds the last long check message, even when a later batch fails, because that is a matter of reporting and not of what is stored.

A test should use a list of more than 100 IDs with a check that passes the first batch and fails the second, and assert that the failure message comes back and that t_Btype_ERP has the same row count as before. A second should let 250 IDs pass and compare the stored rows, ignoring CreateDate. A third should have one batch filtered down to nothing between two ordinary ones, and confirm that the other two are written and the result is "Success". A list that fails in its only batch should store nothing, as it does now.

@@ -2,9 +2,9 @@
  * Imports a comma-separated list of IDs into t_Btype_ERP for one database, in batches of at most
  * 100. The four name columns come from the last row already in that table. Each batch is built
  * into value tuples and queried. Rows carrying a mobile number are checked through the
- * two-argument ImportZENMEFENUser overload, and the remaining rows are written back with one
- * INSERT ... SELECT ... UNION ALL statement. EscapeSqlText doubles single quotes in every value
- * placed inside the quoted SQL literals.
+ * two-argument ImportZENMEFENUser overload, and the remaining rows are held until every batch has
+ * been checked. They are then written back with one INSERT ... SELECT ... UNION ALL statement per
+ * batch. EscapeSqlText doubles single quotes in every value placed inside the quoted SQL literals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns "Success" after all batches, or the check's ResMessage on the first Fail.
         /// sameMobile is set only when a check message is longer than 50 characters, and then holds
-        /// the last such message. Batches inserted before a Fail are not undone here.
+        /// the last such message. Nothing is inserted until every batch has been checked, so a Fail
+        /// leaves t_Btype_ERP as it was. A database error during the inserts themselves does not
+        /// undo the batches written before it.
         /// </summary>
         public override string ImportZENMEFENUser(string BtypeID, ref string sameMobile, string Registcode, string ZTCode, string DBName)
         {
@@ -56,6 +58,8 @@
             // are kept.
             string[] arr = cnsc_name.Split(new char[] { ',' });
             List<string> list_array = new List<string>(arr);
+            // Checked and filtered batches wait here, in order, until the whole list has been checked.
+            List<DataTable> pendingBatches = new List<DataTable>();
             while (list_array.Count > 0)
             {
                 string sqlValue = "";
@@ -89,8 +93,8 @@
                         // The rows are serialized by DbHelperSQL.GetTableString and passed to the
                         // two-argument overload, with the method name as its first argument.
                         BaseWEBEditionName.ResultCode resultCode = ImportZENMEFENUser("ImportZENMEFENUser", DbHelperSQL.GetTableString(dt_mobile));
-                        // A Fail aborts the whole import and returns its message, skipping the
-                        // insert for this batch and all later batches.
+                        // A Fail aborts the whole import and returns its message. No batch has been
+                        // inserted at this point, so the earlier ones are dropped as well.
                         if (resultCode.ResCode == "Fail")
                         {
                             return resultCode.ResMessage;
@@ -115,30 +119,8 @@
                         }
                     }
 
-                    sqlValue = "";
-                    // The first row opens the INSERT with its column list and every later row is
-                    // joined with UNION ALL, so the batch goes in as one statement; CreateDate
-                    // gets a fresh timestamp rather than the one from the tuple.
-                    for (int sb = 0; sb < dt_onlyBill.Rows.Count; sb++)
-                    {
-                        DataRow T = dt_onlyBill.Rows[sb];
-                        if (sb == 0)
-                        {
-                            sqlValue += "Insert Into t_Btype_ERP(BtypeID,Registcode,ZTCode,Mobile,FullName,FullName2,FullName4,CreateDate,FullName3)";
-                        }
-                        else
-                        {
-                            //在拼接语句
-                            sqlValue += " Union ALL";
-                        }
-                        sqlValue += string.Format(" Select '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}'", EscapeSqlText(T["BtypeID"]), EscapeSqlText(T["Registcode"]), EscapeSqlText(T["ZTCode"]), EscapeSqlText(T["Mobile"]), EscapeSqlText(T["FullName"]), EscapeSqlText(T["FullName2"]), EscapeSqlText(T["FullName4"]), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(T["FullName3"]));
-                    }
-                    // The text is empty when filtering left no rows, and then no statement is run.
-                    if (!string.IsNullOrWhiteSpace(sqlValue))
-                    {
-                        //在批量执行
-                        int resultNum = SH.ExecSql(sqlValue);
-                    }
+                    // Written after the while loop, once the later batches have been checked too.
+                    pendingBatches.Add(dt_onlyBill);
                     // Drops the 100 entries just handled, so the while loop moves on to the rest.
                     list_array.RemoveRange(0, 100);
                 }
@@ -180,28 +162,37 @@
                         }
                     }
 
-                    sqlValue = "";
-                    for (int sb = 0; sb < dt_onlyBill.Rows.Count; sb++)
-                    {
-                        DataRow T = dt_onlyBill.Rows[sb];
-                        if (sb == 0)
-                        {
-                            sqlValue += "Insert Into t_Btype_ERP(BtypeID,Registcode,ZTCode,Mobile,FullName,FullName2,FullName4,CreateDate,FullName3)";
-                        }
-                        else
-                        {
-                            //在拼接语句
-                            sqlValue += " Union ALL";
-                        }
-                        sqlValue += string.Format(" Select '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}'", EscapeSqlText(T["BtypeID"]), EscapeSqlText(T["Registcode"]), EscapeSqlText(T["ZTCode"]), EscapeSqlText(T["Mobile"]), EscapeSqlText(T["FullName"]), EscapeSqlText(T["FullName2"]), EscapeSqlText(T["FullName4"]), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(T["FullName3"]));
-                    }
-                    if (!string.IsNullOrWhiteSpace(sqlValue))
-                    {
-                        //在批量执行
-                        int resultNum = SH.ExecSql(sqlValue);
-                    }
+                    pendingBatches.Add(dt_onlyBill);
                     // Empties the list, which ends the while loop.
                     list_array.RemoveRange(0, list_array.Count);
+                }
+            }
+            // No check answered Fail, so the batches are written now, in the order they were read.
+            foreach (DataTable dt_insert in pendingBatches)
+            {
+                string sqlValue = "";
+                // The first row opens the INSERT with its column list and every later row is
+                // joined with UNION ALL, so the batch goes in as one statement; CreateDate
+                // gets a fresh timestamp rather than the one from the tuple.
+                for (int sb = 0; sb < dt_insert.Rows.Count; sb++)
+                {
+                    DataRow T = dt_insert.Rows[sb];
+                    if (sb == 0)
+                    {
+                        sqlValue += "Insert Into t_Btype_ERP(BtypeID,Registcode,ZTCode,Mobile,FullName,FullName2,FullName4,CreateDate,FullName3)";
+                    }
+                    else
+                    {
+                        //在拼接语句
+                        sqlValue += " Union ALL";
+                    }
+                    sqlValue += string.Format(" Select '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}'", EscapeSqlText(T["BtypeID"]), EscapeSqlText(T["Registcode"]), EscapeSqlText(T["ZTCode"]), EscapeSqlText(T["Mobile"]), EscapeSqlText(T["FullName"]), EscapeSqlText(T["FullName2"]), EscapeSqlText(T["FullName4"]), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(T["FullName3"]));
+                }
+                // The text is empty when filtering left no rows, and then no statement is run.
+                if (!string.IsNullOrWhiteSpace(sqlValue))
+                {
+                    //在批量执行
+                    int resultNum = SH.ExecSql(sqlValue);
                 }
             }
             return "Success";
